The command and the result for adding temporary file data each carry their own copy of the extension data support: the same interface on the class and the same documented `ExtensionData` property. Nothing keeps the two copies aligned, so a correction to one can easily miss the other. Please have that support written once and shared by both types. Callers must be able to construct and use both types exactly as they do today, including `ExtensionData`, and the serialized content of both must stay the same, since client and server exchange them.

`AddTempFileDataCommand` and `AddTempFileDataResult` both implement `ICmExtensibleDataObject` directly, and each does so with an identical auto-property called `ExtensionData`, down to the same summary and value comments. Neither copy has anything to do with the type it sits in: one follows `StartPosition`, the other follows `TempDataFilePath`, and neither refers to those members. It is one small piece of contract plumbing written twice.

The cost is modest but real. These two types are the two halves of one exchange, so their extension data should behave alike. Today that holds only because the two copies happen to match. If someone refines the property or its documentation on the command, nothing points them to the result, and the two halves drift apart. I want one declaration that both inherit.

The natural place is an abstract base class, which I call `TempFileDataContractBase`. The interface alone cannot help, because it only demands the property and each implementer still has to supply it. A helper object held by each type would not help either, since both classes would still need a public `ExtensionData` member forwarding to it, which is as much repetition as now. The base class must be public, because a public class cannot derive from a less accessible one. I make it abstract since it has no meaning by itself.

The serializer needs more care than the C# does. A type marked with `DataContract` may not derive from a class that lacks the attribute, or the data contract serializer rejects it, so the base carries the attribute too, with the same namespace as the derived types. That repeats the namespace literal once more, which I accept as the price of a valid contract hierarchy. `ExtensionData` has no `DataMember` attribute today and gets none in the base, so the base contributes no element of its own. Base members are also written before derived ones, so a data member placed there later would alter the order for both types. I put that warning in the remarks, where the next person tempted to add one will find it.

Take a command built with a `StartPosition` of 8192. Today its `ExtensionData` is null until something assigns it, and the property is declared on `AddTempFileDataCommand` itself. Afterwards it is still null at first and still readable and writable through the command, but it is declared on the base. The 8192 is still carried by the `StartPosition` data member, which stays on the command with its attributes. Likewise `new AddTempFileDataResult(name)` with a name of `a.raw` yields `TempDataFilePath` equal to `a.raw` and a null `ExtensionData` both before and after.

For callers, the server casts an incoming command with `as AddTempFileDataCommand`, and a known-type registration names that same class; both keep working because the concrete type and its contract name do not change. Code that treats either object as `ICmExtensibleDataObject` also still works, because the interface is inherited. What does become visible is the parent type itself: reflection reports the base as the declaring type of `ExtensionData`, and if service metadata is generated from these contracts, it probably describes the two types as extending a common, empty one. The message content does not depend on that.

The one point I cannot settle from these types alone is how the project's own extension data type is handled during serialization. Inherited extension data is ordinary for data contracts, and I expect the interface to be looked up on the instance, which finds it through the base. If some custom code looks only at properties declared directly on a type, it would miss the inherited one, so that still has to be checked.

A test should therefore serialize a command and a result with fixed values and compare the output with text captured from the present classes. It should then read both back and confirm that `StartPosition` and `TempDataFilePath` survive. A further case should feed in an element neither type knows and check that the extension data is treated as it is today, on both types. Finally, a short assertion that both types are assignable to `ICmExtensibleDataObject` pins down the part callers may rely on.

@@ -5,13 +5,33 @@
   using System.Runtime.Serialization;
   using Mivotor.Common.Serialization;
 
+  #region TempFileDataContractBase
+
+  /// <summary>
+  /// Base class of the temporary file data contracts. It holds the extension data support they share.
+  /// </summary>
+  /// <remarks>
+  /// The class carries its own DataContract attribute because a data contract cannot derive from a type without one.
+  /// It declares no data member on purpose: members of a base class are serialized before those of the derived
+  /// class, so adding one here would change the serialized form of every derived contract.
+  /// </remarks>
+  [DataContract(Namespace = "http://www.mivotor.example/namespaces/chromeleon")]
+  public abstract class TempFileDataContractBase : ICmExtensibleDataObject
+  {
+    /// <summary> Gets or sets the cm extension data value. </summary>
+    /// <value> The cm extension data. </value>
+    public CmExtensionDataObject ExtensionData { get; set; }
+  }
+
+  #endregion
+
   #region AddTempFileDataCommand
 
   /// <summary>
   /// This is the AddTempFileDataCommand used to add file from stream to the temporary folder located in the raw file vault.
   /// </summary>
   [DataContract(Namespace = "http://www.mivotor.example/namespaces/chromeleon")]
-  public class AddTempFileDataCommand : ICmExtensibleDataObject
+  public class AddTempFileDataCommand : TempFileDataContractBase
   {
     /// <summary>
     /// Command to add the data to the raw database
@@ -89,10 +109,6 @@
     [DataMember]
     [SuppressMessage("Microsoft.Globalization", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
     public long StartPosition { get; set; }
-
-    /// <summary> Gets or sets the cm extension data value. </summary>
-    /// <value> The cm extension data. </value>
-    public CmExtensionDataObject ExtensionData { get; set; }
   }
 
   #endregion
@@ -103,7 +119,7 @@
   /// AddTempFileDataResult
   /// </summary>
   [DataContract(Namespace = "http://www.mivotor.example/namespaces/chromeleon")]
-  public class AddTempFileDataResult : ICmExtensibleDataObject
+  public class AddTempFileDataResult : TempFileDataContractBase
   {
     /// <summary>
     /// Result of adding the data to the temporary file.
@@ -122,10 +138,6 @@
     [DataMember]
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "This type is a DTO for WCF. Since it's for processing only a string is sufficient.")]
     public string TempDataFilePath { get; set; }
-
-    /// <summary> Gets or sets the cm extension data value. </summary>
-    /// <value> The cm extension data. </value>
-    public CmExtensionDataObject ExtensionData { get; set; }
   }
 
   #endregion
